Starting an attack can be silently refused, because the attack is disabled or the character has too little spirit, and calling code has no means of finding out. Game code should be able to ask beforehand whether a character can start a given attack, by ID or by attack, without side effects, and starting one should report whether it really began. The same rule should govern linked attacks: when the follow-up is unavailable, the chain should simply end, without switching the character to the walk animation. Attempt statistics, stored attack ID and existing calls should behave as they do today.

The rules for refusing an attack sit at the top of the `Attack` overload that takes an `Attack`. It returns early if `attack.IsDisabled` is set, and again if `ent.Status.Sp` is below `attack.SpiritCost`. Both exits are bare returns from a void method, so a refusal and a real start look identical from outside. The overload that takes an `AttackID` is void as well and drops the matter entirely: it stores the ID, calls the other one, and goes on to `RecordAttackStatistics` either way.

That matters to anything that has to choose before it acts. A command handler that wants to play a refusal cue, or an automated character picking between a technique and a plain hit, would have to copy the two conditions and keep them in step by hand. The conditions belong to this class, so the answer should come from here too.

The attack link handling already suffers from the same gap. When an attack ends and `ConsecutiveAttack` is not null, the code sets the `Walk` animation first and only then calls `Attack`, which may refuse. In that case the character has been switched to walking purely as preparation for a follow-up that never starts. The preparation only makes sense if the follow-up will go ahead, so the link has to know the answer before it touches the animation.

I move the two conditions into a side-effect-free query, `CanAttack`, with one form for an `Attack` and one for an `AttackID` that looks the attack up in `AttackSet` just as the existing overload does. `Attack` then asks that query first, so there is a single copy of the rule. Both `Attack` overloads return a bool: false for a refusal, true once attack mode has been set up. Returning the bool alone would not be enough, since the link needs its answer before changing the animation, and so would any caller that only wants to know and not to act.

Take a character with 10 spirit and an attack costing 15. Today the call by ID stores the ID, returns early inside, records the attempt and tells the caller nothing. With the new lines the same things happen in the same order, and the caller gets false. With 15 spirit the comparison is 15 < 15, which is false, so the attack starts as it does now and the result is true. The boundary is therefore unchanged: spirit exactly equal to the cost is enough.

Now take that 15-cost attack as the follow-up of one that has just finished, again with 10 spirit left. Today the character gets the `Walk` animation and no second attack. With the new condition the whole link block is skipped, so the character stays in whatever state the ending of the first attack gave it, which is probably the same path an attack without any follow-up takes. If the follow-up is available, the animation is set and the attack starts exactly as before. `Attack` still checks again at that point, which is harmless.

I deliberately leave the statistics alone. The comment on the ID overload says they are recorded even for a refused attack, and changing that would alter the meaning of existing counts. A pending automated attack command is likewise still cleared after a refusal, because that code runs regardless of the result. The known caller in the command code uses `GameAttack.Attack(ent, attackID);` as a plain statement, so a return value it ignores does not disturb it. The query covers only the disabled flag and spirit; it does not judge whether the character's current mode makes attacking sensible, and its description should say so.

Tests should pin down the query for a disabled attack, for spirit one below the cost and for spirit equal to it, and check that asking changes neither mode nor spirit. They should also confirm that both `Attack` overloads return the matching value, that a refused call by ID still reaches the statistics, and that a link to a disabled follow-up does not set the `Walk` animation while an available one still does.

@@ -53,27 +53,51 @@
 		/// Order matters: the ID is stored before starting the attack, and statistics are recorded
 		/// even when the attack overload returns early for a disabled attack or low spirit.
 		/// </summary>
-		public static void Attack( Character ent, AttackID attackID )
+		/// <returns>True if the attack began, false if it was refused.</returns>
+		public static bool Attack( Character ent, AttackID attackID )
 		{
 			ent.AttackManager.AttackID = attackID;
-			Attack( ent, ent.AttackSet[( int )attackID] );
+			bool started = Attack( ent, ent.AttackSet[( int )attackID] );
 			RecordAttackStatistics( ent, attackID );
 
 			// A pending automated attack command is consumed once an attack has been issued.
 			if( ent.AutomationManager.ActionCommand == AutomatedActionCommand.Attack )
 				ent.AutomationManager.ActionCommand = null;
-		}
-
-		// This will set the character into "attack mode" and set into motion and attack.
-		public static void Attack( Character ent, Attack attack )
+
+			return started;
+		}
+
+		/// <summary>
+		/// Tells whether the attack in the character's attack set is available to him right now.
+		/// </summary>
+		public static bool CanAttack( Character ent, AttackID attackID )
+		{
+			return CanAttack( ent, ent.AttackSet[( int )attackID] );
+		}
+
+		/// <summary>
+		/// Tells whether the attack is enabled and the character has enough spirit for it. Nothing
+		/// is changed by asking, and the character's current mode is not considered.
+		/// </summary>
+		public static bool CanAttack( Character ent, Attack attack )
 		{
 			if( attack.IsDisabled ) // Disallow attack if attack is disabled.
-				return;
+				return false;
 
 			// Spirit is only checked here; it is deducted later in UpdateAttack, and only for
 			// techniques.
 			if( ent.Status.Sp < attack.SpiritCost ) // Disallow attack if character doesn't have enough spirit.
-				return;
+				return false;
+
+			return true;
+		}
+
+		// This will set the character into "attack mode" and set into motion and attack.
+		// Returns false, leaving the character as he was, if the attack isn't available.
+		public static bool Attack( Character ent, Attack attack )
+		{
+			if( !CanAttack( ent, attack ) )
+				return false;
 
 			// Set character into attack mode.
 			ent.SetState( CharacterState.Normal, CharacterMode.Attack );
@@ -118,6 +142,8 @@
 			ent.AttackManager.CurrentAttack = attack;
 			// Timestamps use the same clock as Data.ElapsedTime.
 			ent.AttackManager.AttackModeStartTimeStamp = Data.GetTime();
+
+			return true;
 		}
 
 		// This function updates the technique character visual technique
@@ -245,12 +271,12 @@
 				// The facing recorded when the attack began is restored.
 				ent.Direct = ent.AttackManager.OriginalDirection;
 
-				// Check for attack links
-				if( attack.ConsecutiveAttack != null )
+				// Check for attack links. An unavailable follow-up ends the chain here, without
+				// touching the animation.
+				if( attack.ConsecutiveAttack != null && CanAttack( ent, attack.ConsecutiveAttack ) )
 				{
 					ent.SetAnimation( CharacterAnimation.Walk, Main.Animations );
-					// The follow-up attack restarts attack mode through Attack, which repeats its
-					// disabled and spirit checks.
+					// The follow-up attack restarts attack mode through Attack.
 					Attack( ent, attack.ConsecutiveAttack );
 				}
 			}
